The learning material page shows every entry in one fixed list, and the only way to find a document is to scroll and read each row. Please let users search the list from the page itself. Submitting a search should leave only entries whose title or description contains the typed text, whatever its letter case. An entry that groups other entries should stay when one of those matches. Clearing the text brings back the full list, and a search that finds nothing should say so. Until someone searches, the rows and their order must stay as today.

The constructor adds its entries to DataSource and hands that list directly to listPembinaan.ItemsSource. Refresh does the same after setting ItemsSource to null. Nothing sits between the data and the rows, so every entry is always displayed and a user who knows the title of a document still has to scroll to it. The need is a narrowing step between DataSource and ItemsSource, plus somewhere to type.

For the input I use a SearchBar and set it as the Header of listPembinaan. The page's markup could hold it instead, but building it in the constructor keeps the whole feature next to the list setup, which already happens in code. One thing still has to be checked: if the markup already gives the list a header, this assignment replaces it. The box gets the height of 42 that the row buttons probably share, because a SearchBar without an explicit height can collapse on some Android versions.

I apply the search when the user submits it, not on every keystroke. Refresh drops ItemsSource and binds it again, and doing that while someone types into a header inside the same list risks losing focus or the keyboard on some platforms. Submitting avoids that risk. The exception is clearing the box: an empty text is an obvious request for the full list, so TextChanged handles that case alone. It acts only if a search is in force, so typing a letter and deleting it again does not rebind the list or disturb the scroll position.

The submitted text lives in kataKunci, separate from what the box currently holds. If the user searches for one word and then starts typing another, the rows keep reflecting the submitted word until the next submit. Reading the box directly inside Refresh would let a half-typed word take effect whenever some code calls Refresh. The text is trimmed, so a search made only of spaces counts as no search and shows everything.

DataSource itself must not be filtered in place. It is a public field that a caller may assign before calling Refresh, and removing entries from it would destroy the data needed to restore the list. GetHasilCari therefore builds a new list with Where and ToList, which keeps the original order. With no search in force it returns DataSource itself, the same instance that Refresh binds today. A null DataSource is also passed through as it is, so Refresh still accepts it. If a caller assigns another list while a search is active, Refresh narrows the new list too, which agrees with the text that was submitted.

Two entries from the constructor show the effect. One has the title "Company Profile", the other "Simulasi Ilustrasi Manfaat". Today both rows are always there, along with the rest. With the new code, submitting "simulasi" gives an IndexOf result of 0 on the second title under OrdinalIgnoreCase, so that entry stays. On "Company Profile" and its description the result is -1, so that row goes. Clearing the box sets kataKunci back to an empty string and both rows return.

I search JUDUL and KETERANGAN and leave PATH out, although it is tempting to include it. The simulation entry has "CompanyProfile.pdf" as its PATH while its type is TAB and it opens a form. A search for "companyprofile" over PATH would return the simulation, which would look like a mistake to the user, who probably never sees the file name at all. Title and description are what a row presents, so a hit on them can be explained by reading the row.

Grouped entries need one more rule. An entry may carry a DETAIL list whose titles say more than the parent does, and a user searching for one of those would otherwise be told nothing exists. IsCocok therefore also accepts a parent when any child matches, and it calls itself so deeper nesting works as well. The parent row is what stays, since opening it is the way to the child. Child entries probably do not all have a description, so MemuatKataKunci treats a null text as not matching instead of failing on it.

When nothing matches, an empty list could look like a loading fault. The submit handler shows an alert through DisplayAlert, which any ContentPage offers, saying that no material was found. The list stays empty behind it until the user searches again or clears the box. The alert depends on a search being in force, so submitting only spaces on a page with an empty list stays silent.

A test should pin down that a fresh page binds DataSource itself, that "simulasi" and "SIMULASI" give the same rows, and that "companyprofile" does not return the simulation entry. It should also cover a parent kept only because of a child's title, an entry with a null KETERANGAN, and a cleared box restoring every row in order. One more case is worth having: assigning a new DataSource during a search and calling Refresh should show only the matches from the new list. The focus behaviour around the header is better checked by hand on each platform.

@@ -7,11 +7,13 @@
  * simulation form. At construction the page also asks the user service whether the stored login is
  * still valid; an answer of "0" clears the current user and may wipe local data and return to a
  * login page. Assigning DataSource must be followed by Refresh, because the list keeps the
- * instance it was first given.
+ * instance it was first given. A search box above the rows narrows the list to the entries whose
+ * title or description, or those of a child entry, contain the submitted text.
  */
 using LorveBex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,11 @@
          /// must then call Refresh, since ItemsSource still points at the earlier list.
          /// </summary>
          public List<DataPembinaan> DataSource;
+        SearchBar searchMateri;
+        /// <summary>
+        /// The last submitted search text, trimmed; empty while the whole DataSource is shown.
+        /// </summary>
+        string kataKunci = "";
         public Pembinaan()
         {
             InitializeComponent();
@@ -84,6 +91,12 @@
             DataSource.Add(new DataPembinaan { JUDUL = "Company Profile", KETERANGAN = "Company Profile CAR", PATH = "CompanyProfile.pdf", TIPE = TipePembinaan.PDF,PAGE=this});
             // A TAB entry makes View open FormSimulasiIlustrasi instead of loading a file.
             DataSource.Add(new DataPembinaan { JUDUL = "Simulasi Ilustrasi Manfaat", KETERANGAN = "Simulasi Ilustrasi Manfaat GalriDor Pro - Mixed 100%", PATH = "CompanyProfile.pdf", TIPE = TipePembinaan.TAB });
+            // The search runs when it is submitted, not on every key, because rebinding the list
+            // while the user types in its header can take the focus away.
+            searchMateri = new SearchBar { Placeholder = "Cari materi", HeightRequest = 42, FontSize = App.RatioTextSize };
+            searchMateri.SearchButtonPressed += SearchMateri_SearchButtonPressed;
+            searchMateri.TextChanged += SearchMateri_TextChanged;
+            listPembinaan.Header = searchMateri;
             listPembinaan.ItemsSource = DataSource;
 
             // The task is not awaited, so the constructor returns and the list shows while the
@@ -151,12 +164,59 @@
         }
         /// <summary>
         /// Setting ItemsSource to null first forces the list to rebind, even when DataSource is the
-        /// same instance as before.
+        /// same instance as before. A search that is in force also applies to the new rows.
         /// </summary>
         public void Refresh()
         {
             listPembinaan.ItemsSource = null;
-            listPembinaan.ItemsSource = DataSource;
+            listPembinaan.ItemsSource = GetHasilCari();
+        }
+        /// <summary>
+        /// Returns DataSource itself when no search is in force, otherwise a new list with the
+        /// matching entries in their original order.
+        /// </summary>
+        private List<DataPembinaan> GetHasilCari()
+        {
+            if (DataSource == null || kataKunci == "")
+            {
+                return DataSource;
+            }
+            return DataSource.Where(d => IsCocok(d)).ToList();
+        }
+        /// <summary>
+        /// An entry also matches when one of its DETAIL children does, since the child can only be
+        /// reached through it.
+        /// </summary>
+        private bool IsCocok(DataPembinaan data)
+        {
+            return MemuatKataKunci(data.JUDUL)
+                || MemuatKataKunci(data.KETERANGAN)
+                || (data.DETAIL != null && data.DETAIL.Any(d => IsCocok(d)));
+        }
+        private bool MemuatKataKunci(string teks)
+        {
+            return teks != null && teks.IndexOf(kataKunci, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private async void SearchMateri_SearchButtonPressed(object sender, EventArgs e)
+        {
+            kataKunci = (searchMateri.Text ?? "").Trim();
+            Refresh();
+            var hasil = GetHasilCari();
+            if (kataKunci != "" && hasil != null && hasil.Count == 0)
+            {
+                await this.DisplayAlert("Pembinaan", "Materi tidak ditemukan.", "Ok");
+            }
+        }
+        /// <summary>
+        /// Brings back the full list once the search text is cleared; other typing waits for submit.
+        /// </summary>
+        private void SearchMateri_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.NewTextValue) && kataKunci != "")
+            {
+                kataKunci = "";
+                Refresh();
+            }
         }
         /// <summary>
         /// Clearing the selection stops a tapped row from staying highlighted and lets the same row
